The off-road check judges a tipped bus from two readings, one when the tilt is first seen and one a second later, and the second only counts if the bus leans the same way on the same axis. A bus that keeps rolling past upside down, or goes from its side onto its nose, is treated as recovered and the game runs on. A bus that rights itself and tips again just before the second reading loses anyway. The game should end when, and only when, the bus has stayed tipped, in whatever direction, for the whole confirmation time.

The check takes one reading of the bus angles and picks one of four branches: roll to one side, roll to the other, pitch one way, pitch the other. Each branch waits secondsToFail, reads the angles again and repeats its own condition. If that same condition holds, OffRoad runs; otherwise RestartCoroutine schedules another pass. The four branches are copies of each other apart from the axis and the half of the circle they look at.

That shape causes two separate faults. The first is that the confirmation asks whether the bus is still tipped in the direction first seen, when the rule it serves is whether the bus is still tipped at all. The second is that nothing is looked at between the two readings. The comment says the tilt must still hold after the wait, and the code does exactly that, but holding at the end of the second is not the same as holding throughout it.

Take offRoadAngle at 40, which is the value the bus setup assigns. Suppose z reads 50 at the start of a pass and 190 one second later, because the bus has gone over onto its roof and a little further. Today the first branch is taken, the second reading fails the test that z is at most 180, and the pass ends as if the bus had recovered. The next pass only comes after updateRate, and it has to begin a fresh confirmation on the other side. If the bus then lies still, the game ends about three seconds after the first reading instead of one, and a bus that keeps tumbling can put it off again. With the new check, both 50 and 190 lie between 40 and 320, as does everything on the way, so the game ends after about one second.

The opposite error shows with z at 50, then 5 half a second in, then 50 again when the wait is over. The driver has saved the bus and merely wobbled a second time, yet both readings pass and OffRoad is called. Under the new check the reading of 5 ends the confirmation at once, and the pass goes to RestartCoroutine like any other pass that finds no lasting tilt. The second wobble has to last a full second of its own, counted from a later pass.

The cure for the first fault is to ask a single question about the whole bus: is roll or pitch past the limit right now? I put that in IsTipped, which reads the angles and tests z and x together. A bus that slides from its side onto its nose, say from z 50 to z 10 with x at 60, then stays tipped as long as one of the two axes is past the limit in every reading. I could patch each branch's second condition to accept the other three, but that means sixteen comparisons kept in step by hand, and the branches would no longer differ in anything but how they were entered.

The two halves of the circle also collapse into one range. Past the limit up to and including 180, or above 180 and below 360 minus the limit, is the same as strictly between the limit and 360 minus the limit. The boundaries do not move: with 40, readings of exactly 40 and exactly 320 still count as on the road, 300 counts as tipped and 330 does not. For a limit of 180 or more both forms match nothing, so an unusual setting behaves as before too. IsPastLimit holds that one comparison, and the explanation of how Euler angles wrap belongs beside it.

For the second fault I replace the single wait with a loop that yields one frame at a time, adding Time.deltaTime until secondsToFail is reached or the bus is no longer tipped. After the loop I ask IsTipped once more. If the loop stopped because the bus recovered, nothing has yielded in between, so the answer is still no and the pass restarts. If it stopped because the time ran out, the last frame still needs its own reading, and this supplies it. One test therefore covers both ways out, with no extra flag.

Accumulating Time.deltaTime keeps the timing in scaled time, which is also what WaitForSeconds uses. A game paused through the time scale therefore does not count towards the failure, just as it does not today. I considered a shorter WaitForSeconds step for the polling, but that brings in another tuning value and still leaves gaps. Reading one transform per frame, and only while the bus is tipped, is cheap.

The successor rule in the header has to survive, because two live check coroutines could report game over twice. The outer test still has one path per outcome: a lasting tilt goes to OffRoad, a recovery inside the wait goes to RestartCoroutine, and an upright bus goes there as well. The loop itself starts nothing.

The busAngle field loses its purpose, since no reading has to outlive the call that takes it. It is private, so making it a local inside IsTipped affects nobody else. The public offRoadAngle keeps its name and meaning, so the setup that assigns 40 needs no change. The header sentence about checking roll first and then pitch becomes false and needs rewording to describe the frame by frame confirmation.

A play mode test should pin the two scenarios above by driving the transform: z moving from 50 through 190 without a break ends the game after about a second, and 50, 5, 50 within one second does not. I would add the handover from roll to pitch, the exact limits of 40 and 320 on both axes, and a steady tilt to each side, which must still end the game after about one second as it does now.

@@ -1,6 +1,7 @@
 /*
  * Watches the bus tilt and ends the game when the bus stays tipped past offRoadAngle. Each pass
- * checks roll (z) first, then pitch (x). A tilted reading is confirmed after secondsToFail. A pass
+ * checks roll (z) and pitch (x) together. Once tipped, the bus is read every frame and must stay
+ * tipped, in any direction, for all of secondsToFail before the tilt is confirmed. A pass
  * that finds no lasting tilt schedules the next pass after updateRate. A confirmed tilt reports
  * game over, then polls until the game is in progress again before checking resumes, so each path
  * starts exactly one successor.
@@ -11,7 +12,6 @@
 public class BusOffRoad : MonoBehaviour {
 
     public float offRoadAngle;
-    private Vector3 busAngle;
     private float secondsToFail = 1f;
     private float updateRate = 1f;
 
@@ -22,56 +22,17 @@
 
     private IEnumerator CheckOffRoad()
     {
-        busAngle = transform.eulerAngles;        
-
-        // Euler angles read 0 to 360, so a tilt to one side shows just above 0 and a tilt to the
-        // other shows just below 360. With offRoadAngle 40, a z of 300 falls in the second branch,
-        // while 330 still counts as on the road.
-        if (busAngle.z > offRoadAngle && busAngle.z <= 180) 
+        if (IsTipped())
         {
-            // The tilt must still hold after the wait, so a brief wobble does not end the game.
-            yield return new WaitForSeconds(secondsToFail);
-            busAngle = transform.eulerAngles;
-            if (busAngle.z > offRoadAngle && busAngle.z <= 180)
+            // The tilt must hold in every frame of the wait, so a brief wobble does not end the
+            // game, nor do two wobbles with a recovery between them.
+            float tippedTime = 0f;
+            while (tippedTime < secondsToFail && IsTipped())
             {
-                OffRoad();
+                yield return null;
+                tippedTime += Time.deltaTime;
             }
-            else
-            {
-                StartCoroutine(RestartCoroutine());
-            }
-        }
-        else if (busAngle.z < 360 - offRoadAngle && busAngle.z > 180)
-        {
-            yield return new WaitForSeconds(secondsToFail);
-            busAngle = transform.eulerAngles;
-            if ( busAngle.z < 360 - offRoadAngle && busAngle.z > 180)
-            {
-                OffRoad();
-            }
-            else
-            {
-                StartCoroutine(RestartCoroutine());
-            }
-        }
-        else if (busAngle.x > offRoadAngle && busAngle.x <= 180)
-        {
-            yield return new WaitForSeconds(secondsToFail);
-            busAngle = transform.eulerAngles;
-            if (busAngle.x > offRoadAngle && busAngle.x <= 180)
-            {
-                OffRoad();
-            }
-            else
-            {
-                StartCoroutine(RestartCoroutine());
-            }
-        }
-        else if (busAngle.x < 360 - offRoadAngle && busAngle.x > 180)
-        {
-            yield return new WaitForSeconds(secondsToFail);
-            busAngle = transform.eulerAngles;
-            if (busAngle.x < 360 - offRoadAngle && busAngle.x > 180)
+            if (IsTipped())
             {
                 OffRoad();
             }
@@ -84,6 +45,21 @@
         {
             StartCoroutine(RestartCoroutine());
         }
+    }
+
+    // Any direction counts, so a bus that rolls on from its side to its roof or nose stays tipped.
+    private bool IsTipped()
+    {
+        Vector3 busAngle = transform.eulerAngles;
+        return IsPastLimit(busAngle.z) || IsPastLimit(busAngle.x);
+    }
+
+    // Euler angles read 0 to 360, so a tilt to one side shows just above 0 and a tilt to the
+    // other shows just below 360. With offRoadAngle 40, an angle of 300 is past the limit,
+    // while 330 still counts as on the road.
+    private bool IsPastLimit(float angle)
+    {
+        return angle > offRoadAngle && angle < 360 - offRoadAngle;
     }
 
     private void OffRoad()
